When the odds comparison in the pick sheet is for a player prop, the card shows two bet figures but never says whose they are: the player line and the game summary line are always hidden. Show the player's name and the game (teams and start time, worded like the sheet's game info line) on the prop card, and leave out whichever is unknown. The team comparison must not show either line. Since the figures will now sit with a name, a prop that has no matching data should show blank figures, not ones left from an earlier prop.

The prop branch of the odds card, BindPlayerPropData, sets both player and gameSummary to Gone, hides the single bet line too, and makes betTop and betBottom visible. A reader therefore gets two figures with nothing on the card tying them to a person. The data is already at hand: the method receives oddsCompareData, whose player string it uses to look the prop up, and the game sits in the game field. The two text views exist and are simply never given a role here.

For the player line I use oddsCompareData.player as it stands. I could instead build the name from the matched prop's first and last name, but then it would only be available after a successful match. The pick's own string is there before the lookup, and the lookup requires the two to be equal apart from case anyway. Filling the header before the lookup means the card names the player even when the game carries no figures for them.

For the game line, SetGameInfo already produces exactly the wording I want: away at home, then the date, in capitals. It also holds the rule that some sports use city names in place of mascots. Writing a second formatter would let those two drift apart, so I split the text building out of SetGameInfo into a method that returns the line, or null when either team name is empty. SetGameInfo then only decides whether to assign it and show the view.

That split has to leave the existing line alone. The names, the date conversion and the format string stay in the same order, and the empty-name case still leaves gameInfo untouched, because a null result returns before the text or visibility is set. The "game info visible" debug message still appears only when the line is really shown. The one side effect is that the two Info messages with the team names are also written when a prop is bound with a game, which seems harmless.

The result does repeat on the card what the game info line says elsewhere in the sheet. I accept that, because the team variant of the same card makes its own mascots and time visible as well, so each variant of the card identifies its game by itself. Showing only the player would be smaller, but it would leave the prop card as the odd one out and gameSummary permanently unused.

Missing data needs care on both lines. The game may be null when the odds arrive; the home list opens the sheet with just a pick, so a game probably reaches it only through a later bind. The formatter reads game.date directly and cannot take null, so the header checks for that first and hides gameSummary. An empty or null player hides the player line in the same way. The two checks are independent, so one missing value does not take the other line down with it.

The team variant also has to change. Today it hides betTop and betBottom, the prop-only figures, but says nothing about player and gameSummary. That does not matter while the prop branch always hides them. Once that branch can show them, binding a prop and then a spread on the same sheet would leave a player's name over a team comparison. Hiding both next to the other prop-only views closes that.

The last piece is the lookup that finds nothing. At present the method returns with betTop and betBottom visible and holding whatever text they had. Without a name that is merely confusing; with a name above it, it becomes a wrong statement about a particular player. So the no-match path now blanks both figures before returning. I keep the views visible instead of hiding them, so the visibility rules of the prop branch stay as they are.

Take a game with Foxes away and Owls home, starting 9/05 at 7:30 PM, and a prop pick for "Player One" with figures 24.5 and -1.50. Under the present lines the card shows 24.5 and -1.50 and hides the other two views. Under the new ones it also shows "Player One" and "FOXES @ OWLS - 9/05 7:30 PM". If the sheet is then bound to "Player Two" with no matching prop, the present code leaves 24.5 and -1.50 in place; the new code shows "Player Two", the same game line and two empty figures.

A test should pin that sequence, since the rebind is where the mistakes would hide. It should also cover a prop with no game (name shown, summary hidden), a prop with an empty player (summary shown, name hidden), a game missing one team name (summary hidden, gameInfo unchanged), and a prop followed by a team comparison (both header lines hidden). A check that the gameInfo text is identical for an ordinary game guards the split.

@@ -414,10 +414,26 @@
     }
 
     /// <summary>
+    /// Leaves gameInfo untouched when FormatGameInfo has no line for the game.
+    /// </summary>
+    void SetGameInfo(SAOGame game)
+    {
+        var info = FormatGameInfo(game);
+        if (info == null)
+        {
+            return;
+        }
+
+        gameInfo.Text = info;
+        gameInfo.Visibility = Android.Views.ViewStates.Visible;
+        Log.Debug(Class.SimpleName, $"{game?.sport} game info visible");
+    }
+
+    /// <summary>
     /// Uses the team mascots, or the city names when the preferred sport id is 7 or 8. If either
-    /// name is empty it returns without touching gameInfo.
-    /// </summary>
-    void SetGameInfo(SAOGame game)
+    /// name is empty it returns null.
+    /// </summary>
+    string FormatGameInfo(SAOGame game)
     {
         string away = game?.away?.mascot ?? "";
         string home = game?.home?.mascot ?? "";
@@ -436,14 +452,12 @@
 
         if (away.Equals("") || home.Equals(""))
         {
-            return;
+            return null;
         }
 
         // Month without a leading zero, day with two digits: away "Foxes", home "Owls" gives e.g.
         // "FOXES @ OWLS - 9/05 7:30 PM".
-        gameInfo.Text = $"{away} @ {home} - {date.ToString("M/dd h:mm tt")}".ToUpper();
-        gameInfo.Visibility = Android.Views.ViewStates.Visible;
-        Log.Debug(Class.SimpleName, $"{game?.sport} game info visible");
+        return $"{away} @ {home} - {date.ToString("M/dd h:mm tt")}".ToUpper();
     }
 
     public void BindOddsCompareData(SAOOddsCompareExpertPick oddsCompareData, Dictionary<string,SAOBookObject> saoBookObjects)
@@ -475,8 +489,8 @@
     }
 
     /// <summary>
-    /// Shows the team widgets and hides the prop-only bet lines. With no `game`, it returns after
-    /// setting visibility, leaving the team texts and odds empty.
+    /// Shows the team widgets and hides the prop-only header and bet lines. With no `game`, it
+    /// returns after setting visibility, leaving the team texts and odds empty.
     /// </summary>
     void BindGameOddsCompareData(SAOOddsCompareExpertPick oddsCompareData)
     {
@@ -492,6 +506,8 @@
         homeMascot.Visibility = Android.Views.ViewStates.Visible;
         time.Visibility = Android.Views.ViewStates.Visible;
 
+        player.Visibility = Android.Views.ViewStates.Gone;
+        gameSummary.Visibility = Android.Views.ViewStates.Gone;
         betTop.Visibility = Android.Views.ViewStates.Gone;
         betBottom.Visibility = Android.Views.ViewStates.Gone;
         Log.Debug(Class.SimpleName, $"{game?.sport} game odds binded");
@@ -529,8 +545,8 @@
     }
 
         /// <summary>
-        /// Hides the team widgets and the single bet line and shows the prop's two bet lines. The
-        /// props are then read from `game`.
+        /// Hides the team widgets and the single bet line and shows the prop's header and two bet
+        /// lines. The props are then read from `game`; with no match both bet lines are blank.
         /// </summary>
         void BindPlayerPropData(SAOOddsCompareExpertPick oddsCompareData)
     {
@@ -546,8 +562,7 @@
         homeMascot.Visibility = Android.Views.ViewStates.Gone;
         time.Visibility = Android.Views.ViewStates.Gone;
 
-        player.Visibility = Android.Views.ViewStates.Gone;
-        gameSummary.Visibility = Android.Views.ViewStates.Gone;
+        BindPropHeader(oddsCompareData);
         bet.Visibility = Android.Views.ViewStates.Gone;
         betTop.Visibility = Android.Views.ViewStates.Visible;
         betBottom.Visibility = Android.Views.ViewStates.Visible;
@@ -558,6 +573,9 @@
         var playerProps = game?.odds?.player_props?.Where(arg => arg.stat.ToLower().Equals(oddsCompareData.type.ToLower()) && (arg.player.first_name + " " + arg.player.last_name).ToLower().Equals(oddsCompareData.player.ToLower())).ToList();
         if (playerProps == null || playerProps.Count <= 0)
         {
+            // Figures from an earlier prop must not stay under this player's name.
+            betTop.Text = "";
+            betBottom.Text = "";
             return;
         }
 
@@ -583,6 +601,23 @@
         betTop.Text = localPlayerValue.ToString();
         betBottom.Text = $"{localPlayerProp:0.00}";
         Log.Debug(Class.SimpleName, $"{game?.sport} bet set");
+    }
+
+    /// <summary>
+    /// Names the player the bet lines belong to and the game the prop is for. Each view is hidden
+    /// on its own when its text is missing: no player name, no `game`, or an unnamed team.
+    /// </summary>
+    void BindPropHeader(SAOOddsCompareExpertPick oddsCompareData)
+    {
+        var hasPlayer = !string.IsNullOrEmpty(oddsCompareData.player);
+        player.Text = oddsCompareData.player;
+        player.Visibility = hasPlayer ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+        // FormatGameInfo needs a game, and none may have been bound yet.
+        var summary = game == null ? null : FormatGameInfo(game);
+        gameSummary.Text = summary;
+        gameSummary.Visibility = summary != null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        Log.Debug(Class.SimpleName, $"{game?.sport} prop header bound");
     }
 
     /// <summary>
